A sales order model holds five who/when pairs, such as CMDVARE_QuiId with CMDVARE_Quand, but each half can only be set on its own. A caller that updates the person and forgets the date leaves a half-filled pair, or a new name beside an old date, and nothing objects. For each of the five, callers should be able to record person and date in one operation, or clear both. Giving only one half, or DateTime.MinValue as the date, should be refused with an argument exception, leaving the pair untouched. Existing properties and the serialized contract must stay as they are.

The model carries five pairs of properties, CMDVCREEE, CMDVARE, CMDVENCOUR, CMDVSM and CMDVSR, each made of a _QuiId string and a nullable _Quand. The comment above the first pair says that the two halves are coupled, but that coupling exists only in the comment. In the code they are ten independent auto-properties, and the file header says outright that there is no logic. Whoever fills in a step has to remember two assignments, and forgetting one of them produces no signal at all.

The worst outcome is not an empty half but a stale one. Suppose an order has CMDVARE_QuiId equal to "P007" and CMDVARE_Quand equal to 1 March 2024, and a caller corrects the step by assigning "P042" to CMDVARE_QuiId alone. The model then says that P042 did it on 1 March, which nobody ever stated. On a fresh order the same slip gives "P042" with a null date, which is at least recognisable as incomplete. Both states serialize without complaint.

What I want is one operation per pair that takes both values and writes both. I name them Renseigner followed by the pair's own prefix, so that the link with the properties is obvious and the French naming of the members is kept. With RenseignerCMDVARE("P042", 5 March 2024 14:30) the order above ends up with P042 and 5 March. With RenseignerCMDVARE("P042", null) the call throws an ArgumentException and the order still reads P007 and 1 March, because the check runs before either assignment.

The obvious alternative is to put the check in the property setters, and I rule it out. A setter sees only one half at a time, so the first of two perfectly correct assignments would look like a half-filled pair and be rejected. The serializer also fills these members one after the other when it reads an order, so a strict setter would break deserialization, including for stored or transmitted orders that are already incomplete. The setters therefore stay plain, and an order with half a pair can still be read and passed on.

Another option is to replace each pair with a small object holding the person and the date. That would read nicely, but it would change the shape of the data contract, since element names follow the members. It would also break code that uses the flat properties: the data access class for the sales order copies CMDVCREEE_QuiId, CMDVCREEE_Quand and the other eight values one by one from the model. Those names and types have to stay exactly as they are, so I add beside them and change nothing about them.

I also consider a single method that takes the step as a string and switches on it. It would be shorter, but a misspelt step would only show up at run time, and the class would need an answer for unknown names. These prefixes are easy to mistype. Five small methods give the compiler something to check and let an editor offer the right names. The repetition is three statements each, and the one rule that matters sits in a shared private helper, VerifierEtape, so it cannot drift between steps.

Clearing needs a decision. A step recorded by mistake must be removable, and it makes sense for that to go through the same operation, so passing null for both halves is accepted and empties the pair. RenseignerCMDVSM(null, null) leaves CMDVSM_QuiId and CMDVSM_Quand both null. I prefer that to five further methods whose only job would be to assign null twice.

An empty identifier is treated as a missing person. An empty string next to a real date is just as useless as null, and input from a form may well deliver one. So an empty quiId with a date is refused, while an empty quiId with a null date passes as a cleared step. In that last case the empty string is stored as given and not turned into null, in keeping with a class that otherwise keeps whatever it receives.

DateTime.MinValue deserves its own check. It is what a plain DateTime contains when nobody has set it, and it converts silently to the nullable parameter, where HasValue becomes true. Without a check, a caller holding an unset DateTime could record P042 on 1 January of year 1 and the pair would look complete. The comment above the pairs says that a null _Quand is distinct from any real date, so null is the only proper way to say unset here. The comparison with MinValue is a lifted one and is simply false for a null quand, so the clearing case is not caught by it.

The order of the checks only affects which message appears. A null person with MinValue is reported as a date problem, because that test comes first. After it, a date without a person names quiId as the faulty argument, and a person without a date names quand. All three are ArgumentException, so a caller that wants to handle a refused step has one type to catch.

Nothing on the wire changes. The class is a data contract in which only marked members are carried, and methods cannot be carried at all, so the serialized form of an order is the same before and after. The helper is static and private and adds no state, so binary serialization of the fields is unaffected too. One limit is worth knowing: a client that works with a proxy class generated from the service description probably does not get these methods, only code that references this assembly does.

Two comments need attention. The header claims that there is no logic, which stops being true, so it has to say where the logic is and that it lies outside the contract. The summary above the first pair should tell the reader that the setters still accept one half alone and that the Renseigner methods are the way to set both. I should also check that the base class has no member with one of the new names, though that seems unlikely.

Tests should cover each of the five methods with distinct values, mainly to catch a method that writes to a neighbouring pair, which is the typical mistake in repeated code like this. One step is enough for the rule itself: both given, both null, person only, empty person with a date, and MinValue. The refused cases should start from a filled pair and assert that both old values survive. A round trip through DataContractSerializer with a half-filled pair set through the properties would confirm that reading stays tolerant.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a CommandeVente as a WCF data contract on top of ModelBase, with every
- * property marked DataMember and therefore serialized by DataContractSerializer. There is no
- * logic: callers set the properties and the serializer carries them. Identifier strings are tagged
- * with a ModelDesc ShapeType naming their kind, and the _QuiId/_Quand pairs hold a Personne
+ * property marked DataMember and therefore serialized by DataContractSerializer. Callers set the
+ * properties and the serializer carries them; the only logic is in the Renseigner methods, which
+ * write both halves of a _QuiId/_Quand pair together and are not part of the contract. Identifier
+ * strings are tagged with a ModelDesc ShapeType naming their kind, and the pairs hold a Personne
  * identifier with a nullable timestamp.
  */
 using System;
@@ -106,31 +107,105 @@
         /// <summary>
         /// Each _QuiId/_Quand pair couples a Personne identifier with a nullable DateTime; a null
         /// _Quand is written as nil and stays distinct from any real date.
+        /// The setters accept either half alone, so that any received order can be read; code that
+        /// records or clears a step should call the Renseigner method of the pair, which takes both
+        /// halves and refuses an incomplete step.
         /// </summary>
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
         public System.String CMDVCREEE_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDVCREEE_Quand { get; set; }
+        /// <summary>
+        /// Sets CMDVCREEE_QuiId and CMDVCREEE_Quand together; null for both clears the step.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Only one half is given, or quand is DateTime.MinValue.</exception>
+        public void RenseignerCMDVCREEE(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            VerifierEtape(quiId, quand);
+            CMDVCREEE_QuiId = quiId;
+            CMDVCREEE_Quand = quand;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
         public System.String CMDVARE_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDVARE_Quand { get; set; }
+        /// <summary>
+        /// Sets CMDVARE_QuiId and CMDVARE_Quand together; null for both clears the step.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Only one half is given, or quand is DateTime.MinValue.</exception>
+        public void RenseignerCMDVARE(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            VerifierEtape(quiId, quand);
+            CMDVARE_QuiId = quiId;
+            CMDVARE_Quand = quand;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
         public System.String CMDVENCOUR_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDVENCOUR_Quand { get; set; }
+        /// <summary>
+        /// Sets CMDVENCOUR_QuiId and CMDVENCOUR_Quand together; null for both clears the step.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Only one half is given, or quand is DateTime.MinValue.</exception>
+        public void RenseignerCMDVENCOUR(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            VerifierEtape(quiId, quand);
+            CMDVENCOUR_QuiId = quiId;
+            CMDVENCOUR_Quand = quand;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
         public System.String CMDVSM_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDVSM_Quand { get; set; }
+        /// <summary>
+        /// Sets CMDVSM_QuiId and CMDVSM_Quand together; null for both clears the step.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Only one half is given, or quand is DateTime.MinValue.</exception>
+        public void RenseignerCMDVSM(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            VerifierEtape(quiId, quand);
+            CMDVSM_QuiId = quiId;
+            CMDVSM_Quand = quand;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
         public System.String CMDVSR_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDVSR_Quand { get; set; }
+        /// <summary>
+        /// Sets CMDVSR_QuiId and CMDVSR_Quand together; null for both clears the step.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Only one half is given, or quand is DateTime.MinValue.</exception>
+        public void RenseignerCMDVSR(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            VerifierEtape(quiId, quand);
+            CMDVSR_QuiId = quiId;
+            CMDVSR_Quand = quand;
+        }
+        /// <summary>
+        /// Refuses a step of which only one half is given; an empty quiId counts as missing.
+        /// DateTime.MinValue, the value of a plain DateTime that nobody has set, is refused too,
+        /// because an unset _Quand is null.
+        /// </summary>
+        private static void VerifierEtape(System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            if (quand == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("An unset date must be passed as null, not as DateTime.MinValue.", "quand");
+            }
+            System.Boolean sansPersonne = System.String.IsNullOrEmpty(quiId);
+            if (sansPersonne && quand.HasValue)
+            {
+                throw new ArgumentException("A date is given without a person.", "quiId");
+            }
+            if (!sansPersonne && !quand.HasValue)
+            {
+                throw new ArgumentException("A person is given without a date.", "quand");
+            }
+        }
     }
 }
